The wired mode parameter identifiers include three that stand for repeated entries: the mode based linking value, the group based linking value and the group mode value. Each has one fixed text, so every entry in a container carries the same identifier and nothing in it says which entry is meant. We need a distinct, predictable identifier for each position of these three kinds, the same under every culture, with a negative position rejected. The existing identifiers must keep their present texts, and the comments should say which ones are shared between entries.

This class gives names to the parameters of the wired mode view model. Each name is a static property that returns its own name through nameof, so GroupModeValue is the text "GroupModeValue". For a parameter that exists once, that is all an identifier has to do. ModeBasedLinkingValue, GroupBasedLinkingValue and GroupModeValue are different, because they name things that live in a container and can occur several times.

The view model data class passes these three straight to the constructors of the entries it adds to its containers. For the group entries and the mode based linking entries it formats the label with i + 1, so the user sees numbered items, while the identifier next to the label is the bare property. The first and second group entries therefore have different labels and the same identifier, "GroupModeValue". Anything that receives only the identifier has no way to tell them apart.

The cause is in this class rather than in the caller. The only thing on offer for a repeated entry is a property without input, and a property without input cannot express a position. The comments do not help either: "Group mode value parameter identifier" reads exactly like the comment of a parameter that exists once, so a reader gets no warning that the text is shared.

I add one method per repeated kind, each taking a zero-based index: GetModeBasedLinkingValue, GetGroupBasedLinkingValue and GetGroupModeValue. They all go through one private helper, GetEntryIdentifier, which appends the index to the shared text. Take index 0 and index 1 for the group entries. Today both can only be named "GroupModeValue". With the new methods they become "GroupModeValue0" and "GroupModeValue1". For mode based linking, index 2 gives "ModeBasedLinkingValue2", where today the only text available is "ModeBasedLinkingValue".

The tempting alternative is to change what the three properties return, or to replace them with methods of the same name. I rule that out because the view model data class uses them as plain strings and must go on compiling and getting the same texts. Other code probably compares against them as well, and that would have to be checked before any value moved. Leaving the properties alone means nothing changes for a caller until it asks for a position.

Another option is to let each caller glue a number onto the shared property. That needs no change here, but it spreads the format over every place that builds or looks up an entry, and two places can easily disagree on whether counting starts at zero or one. A class whose purpose is to own these texts is the right place to own that rule too. One public method taking any identifier plus an index would be shorter, but it would also accept HoldTimer, which makes no sense as a numbered entry. Three named methods keep the choice to the kinds that really repeat.

I settle on the zero-based index rather than the number in the label. The identifier is for code, and the code that fills the containers already counts with i and adds one only for display. Using the index unchanged means the number in the identifier is the position in the container, with no conversion to remember. The price is that the entry labelled 1 has an identifier ending in 0, so the parameter comments say plainly that the position is zero-based.

Two edge cases deserve care. A negative index can only be a mistake, and without a check it would yield something like "GroupModeValue-1", which looks plausible and matches nothing. The helper throws ArgumentOutOfRangeException for it, with the parameter name and the offending value. The upper end is not checked, since this class does not know how many entries a container holds. The number is formatted with the invariant culture, because an identifier must not depend on regional settings; that and the exception type are why System and System.Globalization are imported.

The comments change along with the code. The three shared properties now say that every entry of the kind has the same identifier and point to the method for a single one. GroupData says that it identifies the container, since its name is easily confused with that of the entries inside it. A remark on the class states the general rule once.

This does not by itself give the existing entries distinct identifiers. The view model data class still passes the shared properties, and moving it over is a separate step. Before taking it I would check whether anything recognises an entry by equality with the shared text, because such a comparison would stop matching. The shared text remains the beginning of every numbered identifier, so a prefix check would be a workable replacement there.

A test should pin down the exact texts for positions 0 and 1 of all three kinds, since a copy and paste slip between three nearly identical methods is the likeliest mistake. It should also assert that the three shared properties still return their own names, and that index -1 throws ArgumentOutOfRangeException from each method. Those checks cover both the new behaviour and the promise to existing callers.

@@ -1,8 +1,15 @@
+using System;
+using System.Globalization;
+
 namespace FeatureActiLume.ViewModel
 {
     /// <summary>
     ///     Strings for the ActiLume wired mode view model parameters.
     /// </summary>
+    /// <remarks>
+    ///     The identifier of a repeated entry is shared by all entries of that kind.
+    ///     Use the methods that take a position to identify a single entry.
+    /// </remarks>
     public static class ActiLumeWiredModeParameters
     {
         /// <summary>
@@ -46,7 +53,8 @@
         public static string CalibratedSetpoint => nameof(CalibratedSetpoint);
 
         /// <summary>
-        ///     Group data parameter identifier
+        ///     Group data parameter identifier. This is the container, its entries are identified
+        ///     by <see cref="GroupModeValue" /> or <see cref="GetGroupModeValue" />
         /// </summary>
         public static string GroupData => nameof(GroupData);
 
@@ -61,9 +69,17 @@
         public static string ModeBasedLinking => nameof(ModeBasedLinking);
 
         /// <summary>
-        ///     Mode based linking value parameter identifier
+        ///     Mode based linking value parameter identifier, shared by all mode based linking values.
+        ///     Use <see cref="GetModeBasedLinkingValue" /> to identify a single one
         /// </summary>
         public static string ModeBasedLinkingValue => nameof(ModeBasedLinkingValue);
+
+        /// <summary>
+        ///     Identifier of the mode based linking value at the given position
+        /// </summary>
+        /// <param name="index">Zero-based position of the value in its container</param>
+        /// <returns>The identifier, distinct for each position</returns>
+        public static string GetModeBasedLinkingValue(int index) => GetEntryIdentifier(ModeBasedLinkingValue, index);
 
         /// <summary>
         ///     Group based linking parameter identifier
@@ -71,9 +87,17 @@
         public static string GroupBasedLinking => nameof(GroupBasedLinking);
 
         /// <summary>
-        ///     Group based linking value parameter identifier
+        ///     Group based linking value parameter identifier, shared by all group based linking values.
+        ///     Use <see cref="GetGroupBasedLinkingValue" /> to identify a single one
         /// </summary>
         public static string GroupBasedLinkingValue => nameof(GroupBasedLinkingValue);
+
+        /// <summary>
+        ///     Identifier of the group based linking value at the given position
+        /// </summary>
+        /// <param name="index">Zero-based position of the value in its container</param>
+        /// <returns>The identifier, distinct for each position</returns>
+        public static string GetGroupBasedLinkingValue(int index) => GetEntryIdentifier(GroupBasedLinkingValue, index);
 
         /// <summary>
         ///     Grace timer parameter identifier
@@ -91,8 +115,29 @@
         public static string RetentionTime => nameof(RetentionTime);
 
         /// <summary>
-        ///     Group mode value parameter identifier
+        ///     Group mode value parameter identifier, shared by all group mode values.
+        ///     Use <see cref="GetGroupModeValue" /> to identify a single one
         /// </summary>
         public static string GroupModeValue => nameof(GroupModeValue);
+
+        /// <summary>
+        ///     Identifier of the group mode value at the given position
+        /// </summary>
+        /// <param name="index">Zero-based position of the value in its container</param>
+        /// <returns>The identifier, distinct for each position</returns>
+        public static string GetGroupModeValue(int index) => GetEntryIdentifier(GroupModeValue, index);
+
+        /// <summary>
+        ///     Builds the identifier of a single entry from the shared identifier and the position
+        /// </summary>
+        private static string GetEntryIdentifier(string sharedIdentifier, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The position of an entry cannot be negative.");
+            }
+
+            return sharedIdentifier + index.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
